Every time a blockade repository is created for a database context, the factory rebuilds its whole set of helpers. That includes helpers that take no context at all, and the calibrated measurement query service is built twice for the same context. Repositories are created once per unit of work, so this repeated setup lands on a path that runs often. Creating a repository should construct only what really belongs to the given context, and construct it once. Nothing tied to one context may reach another, and existing callers must keep working without changes.

CreateBlockadeRepository assembles everything a BlockadeRepository needs from scratch on each call. I know the factory is registered as a singleton in the GUI, while the local unit of work factory calls CreateBlockadeRepository with a context whenever it builds a unit of work. So the factory lives long and the method runs repeatedly, which makes this method the hot path here and the factory object the natural place to keep anything that does not change between calls.

There are two separate kinds of waste. The first is inside a single call: CreateBlockadeQueryService builds a CalibratedMeasurementQueryService for the context and hands it to the BlockadeQueryService, and then CreateBlockadeRepository builds a second one from the very same dbContext to pass to the repository. The second kind is across calls: QueryExpressionService, GraphPointsFactory and BlockadeSummaryFactory are all created with empty argument lists, so nothing from the context goes into them, yet each repository gets fresh ones.

For the calibrated service I want one instance per context, used by both consumers. The public CreateBlockadeQueryService(LocalIdsDbContext) has to keep its signature and still work alone, so I leave it as a thin entry point that creates the calibrated service and delegates to a private overload taking the service as a second argument. CreateBlockadeRepository creates the calibrated service first and calls that overload directly. I prefer this to copying the BlockadeQueryService construction into the repository method, because then two places would have to agree on how that object is wired.

For the three context-free helpers I hold one instance each in readonly fields, initialised where they are declared. Static fields would save a little more if several factories existed, but with a singleton registration the gain is nil, and instance fields keep separately constructed factories, such as the ones tests build, independent of each other. Taking the helpers as constructor parameters would be another option, but it would break the existing construction with only a filter service and force new registrations, which is too much disturbance for this purpose.

It is just as important what I do not share. RecordingQueryService, MeasurementQueryService, WidgetQueryService and the particle join service all receive dbContext, and AggregateQueryService, SummaryStatsQueryService and GraphQueryService are built on top of the widget query service. Keeping any of those in the factory would let a repository query through some earlier context, quite possibly one already disposed. They stay local to the call. I also considered remembering the calibrated service per context in a dictionary, but that would tie context lifetimes to the factory and bring in eviction, all to avoid something a plain argument already solves.

Take one call with a single context A. Under the present lines, two CalibratedMeasurementQueryService objects come into being, both wrapping A, plus one QueryExpressionService, one GraphPointsFactory and one BlockadeSummaryFactory. Under the new lines there is one calibrated service wrapping A, which goes both to the BlockadeQueryService and to the repository, and the other three come from the fields. That is four fewer objects per repository once the factory exists.

Now take a hundred units of work, each with its own context. Today that means two hundred calibrated services and a hundred of each context-free helper. Afterwards it means a hundred calibrated services, one per context, and a single instance of each helper for the whole run. The saving per call is probably small, since these constructors are likely cheap, so I would describe this as less allocation and garbage on a repeated path and promise no particular speedup. The number of database queries is not affected.

The real risk is shared state. Within one repository, a single QueryExpressionService already serves the recording, summary and graph services as well as the repository itself, so sharing it inside one context is established. What is new is that repositories for different contexts, perhaps used on different threads, now hold the same helper objects. Their empty constructors suggest that they only build expressions, points and summaries from their arguments, but I still have to check that none of the three keeps mutable fields. If one does, it should go back to being created per call. The same check applies, more mildly, to the calibrated service now used by two consumers of one context.

For callers nothing changes in how the factory is used. The constructor still takes only the filter service, both public methods keep their signatures and return types, and the repository receives the same kinds of collaborators in the same argument order. Since the ownership rule is now something a later maintainer could easily break, I state it in the class remarks and beside the fields: only objects without a context may live in the factory.

A useful test creates two repositories from one factory over two contexts holding different data, and confirms that each returns only its own blockades and calibrated measurements, including after the first context is disposed. Another should call CreateBlockadeQueryService alone and confirm that it still returns a working service. A concurrent case, with several contexts querying in parallel through repositories from the same factory, would guard the assumption about the shared helpers. I would not assert on object identity, as that would pin the wiring and say nothing about the behaviour that matters.

@@ -11,9 +11,20 @@
 /// A factory class responsible for creating instances of BlockadeRepository and 
 /// its required internal services for a given database context.
 /// </summary>
+/// <remarks>
+/// Repositories are created once per unit of work, so helpers that do not depend on a
+/// database context are created once per factory and shared by all repositories.
+/// Everything that depends on a database context is created anew for each call.
+/// </remarks>
 public class BlockadeRepositoryFactory
 {
     private readonly IFilterService _filterService;
+
+    // Shared by all created repositories. Only context-free helpers may be kept here;
+    // a service holding a LocalIdsDbContext must never outlive the call that created it.
+    private readonly QueryExpressionService _queryExpressionService = new QueryExpressionService();
+    private readonly GraphPointsFactory _graphPointsFactory = new GraphPointsFactory();
+    private readonly BlockadeSummaryFactory _blockadeSummaryFactory = new BlockadeSummaryFactory();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BlockadeRepositoryFactory"/> class.
@@ -31,10 +42,24 @@
     /// <returns>A ready-to-use blockade query service.</returns>
     public IBlockadeQueryService CreateBlockadeQueryService(LocalIdsDbContext dbContext)
     {
+        return CreateBlockadeQueryService(dbContext, new CalibratedMeasurementQueryService(dbContext));
+    }
+
+    /// <summary>
+    /// Builds a blockade query service around an existing calibrated measurement query service.
+    /// </summary>
+    /// <param name="dbContext">The database context used by the query services.</param>
+    /// <param name="calibMeasurementQueryService">
+    /// The calibrated measurement query service to use. It must belong to the same database context.
+    /// </param>
+    /// <returns>A ready-to-use blockade query service.</returns>
+    private IBlockadeQueryService CreateBlockadeQueryService(
+        LocalIdsDbContext dbContext,
+        CalibratedMeasurementQueryService calibMeasurementQueryService)
+    {
         var particleBlockadeJoinQueryService = new ParticleBlockadeJoinQueryService(dbContext);
-        var measurementQueryService = new CalibratedMeasurementQueryService(dbContext);
 
-        return new BlockadeQueryService(dbContext, _filterService, particleBlockadeJoinQueryService, measurementQueryService);
+        return new BlockadeQueryService(dbContext, _filterService, particleBlockadeJoinQueryService, calibMeasurementQueryService);
     }
 
     /// <summary>
@@ -45,16 +70,15 @@
     /// <returns>A ready-to-use instance of BlockadeRepository.</returns>
     public BlockadeRepository CreateBlockadeRepository(LocalIdsDbContext dbContext)
     {
-        var blockadeQueryService = CreateBlockadeQueryService(dbContext);
-
+        // One instance per context, used by the blockade query service and the repository
         var calibMeasurementQueryService = new CalibratedMeasurementQueryService(dbContext);
 
-        // Create query support services
-        var queryExpressionService = new QueryExpressionService();
+        var blockadeQueryService = CreateBlockadeQueryService(dbContext, calibMeasurementQueryService);
 
+        // Create the remaining query services bound to this context
         var recordingQueryService = new RecordingQueryService(
             dbContext,
-            queryExpressionService
+            _queryExpressionService
         );
 
         var widgetQueryService = new WidgetQueryService(dbContext);
@@ -62,17 +86,15 @@
 
         var summaryStatsQueryService = new SummaryStatsQueryService(
             aggregateQueryService,
-            queryExpressionService
+            _queryExpressionService
         );
 
         var measurementQueryService = new MeasurementQueryService(dbContext);
 
         var graphQueryService = new GraphQueryService(
             widgetQueryService,
-            queryExpressionService
+            _queryExpressionService
         );
-
-        var graphPointsFactory = new GraphPointsFactory();
 
         // Create the main repository
         var repository = new BlockadeRepository(
@@ -81,12 +103,12 @@
             summaryStatsQueryService,
             recordingQueryService,
             measurementQueryService,
-            queryExpressionService,
+            _queryExpressionService,
             calibMeasurementQueryService,
             aggregateQueryService,
             graphQueryService,
-            graphPointsFactory,
-            new BlockadeSummaryFactory()
+            _graphPointsFactory,
+            _blockadeSummaryFactory
         );
 
         return repository;
